The setup, shader lookup and teardown of the map's shared object are harder to follow than they need to be. One constructor handles both the driver lookup and the shader loading. The same folder and name prefix is spelled out for every shader. Teardown is spread over three members, one of which does nothing. Each of these jobs should be readable on its own, with repeated text stated once, so that adding a shader or checking the startup order is quick. Callers must notice nothing: same shaders, load order, error text, lookup results and behaviour after destruction.

The constructor of MapManager does two unrelated jobs in one body. It finds MapObject and takes the MapDriver component from it, then it declares a table of shader paths and loads each one. Nothing links the two halves except that both have to happen before the instance is usable. A reader who wants to know what construction guarantees has to get through the whole shader table first.

The table is also the most repetitive part. All thirteen entries start with the same folder and name prefix, and only the tail tells one from another. It is a local variable in the middle of the constructor, so adding a shader means working inside code that also contains the loop and its error handling. It is constant data and belongs with the fields, with the prefix stated once.

Teardown has a different problem. DestroyInstance calls Release, Release has a single statement that sets m_MapDriver to null, and beside it sits a finalizer with an empty body. Release is private and DestroyInstance is its caller, so the indirection carries no weight. The empty finalizer is slightly worse than useless: the runtime has to register the object for finalization and keep it for an extra step, only to run nothing.

FindShader is a hand-written indexed search that reads m_ShaderList[shaderIndex] up to three times per step and ends in a separate return null. The generic list already offers that exact operation. Find returns the first element that satisfies a predicate, and the default value, which is null for Shader, when none does.

My plan is to reduce the constructor to two assignments, one per field, each fed by a private static helper. Making the helpers static and having them return their result, instead of letting them write fields, keeps the assignments visible in the constructor and makes it clear that neither helper relies on a half-built object. The order stays driver first and shaders second, so a missing MapObject still stops things before any shader is loaded.

The driver helper has to keep a slightly odd behaviour. When MapObject is absent, the null check does not return, so the following GetComponent call on a null reference still throws. When only the component is missing, Debug.Break runs and construction goes on with a null driver. I could turn either case into a clear exception or an early return, but that would change what happens at startup, and this work is meant to be invisible. I will state the first case in the helper's summary so that the next reader does not take the check for a guard.

For the shader paths I prefer a constant prefix plus a table of short names over simply moving the full strings. The cost is that a search for a complete path no longer lands on its table line. I accept that because the prefix constant sits directly above the table, and because a new entry becomes one short word with no chance of mistyping the folder. The full path is built once per iteration and used for both the load and the error message.

Take the entry ending in GreenWaterC, the seventh in the table. Today the loop reaches it at index 6, passes its full path to Resources.Load, and if the result is null it logs that path followed by " : shader resouce load error." before adding the null. Afterwards the loop joins the prefix to GreenWaterC, which gives the same string character for character, passes it to the same call and logs the same message on failure. I leave the misspelling in the message alone, since the text should not change here.

Failed loads remain in the list as null entries. I considered dropping them at load time, which would let the search do without its null test. However, Unity's null comparison also covers an object that has been destroyed after loading, so the test protects against more than a failed load. Keeping it costs a few characters, and the list still lines up with the table position by position.

As an example of the lookup, suppose the entry at index 2 failed to load and the one at index 6 declares the requested name. The present loop skips index 2 because of the null test and returns the shader at index 6. The Find call evaluates the same condition in the same order, short-circuits on the null and returns that same shader. For a name that no entry declares, the loop falls through to return null and Find returns null as well. A null name simply matches nothing in either form.

That null-name case is one reason I am not switching to a dictionary keyed by shader name. TryGetValue throws on a null key, and two shaders declaring the same name would need an explicit rule to keep the first. With thirteen entries the search is cheap, so the extra rules would buy little. The lambda does allocate a small closure per call; MapDriver looks up replacements by shader.name, which is probably load-time work, so I do not expect that to matter.

With Release folded in, DestroyInstance clears m_MapDriver on the old object and then clears the static reference, in the same order as now. Anyone still holding the old object finds its driver gone, just as today. The remark that the shader list lives on until garbage collection is still true and useful, so it moves to the summary of DestroyInstance, and the comment on m_MapDriver has to name DestroyInstance where it now names Release.

No public signature is touched. MapDriver and MapPreviewMain go through CreateInstance, and the area classes go through GetInstance, so they all compile and behave as before. The members that disappear are the private Release and the finalizer, neither of which other classes can call.

A test worth having would create the instance in a scene with an active MapObject, check that FindShader returns a shader for the declared name of a known table entry and null for an unknown name, then destroy the instance and check that GetInstance returns null. Creating it again and repeating the lookup would show that the static table serves a second construction as well as the first. For the load itself, the point to pin down is that a missing resource logs its full path, since that string is now assembled from two parts.

@@ -12,8 +12,8 @@
 public class MapManager
 {
     /// <summary>
-    /// Set once in the constructor and set to null by Release. Every forwarding method dereferences
-    /// it without a check, so they must only be called on the live instance.
+    /// Set once in the constructor and set to null by DestroyInstance. Every forwarding method
+    /// dereferences it without a check, so they must only be called on the live instance.
     /// </summary>
     private MapDriver m_MapDriver;
 
@@ -23,12 +23,46 @@
     /// </summary>
     List<Shader> m_ShaderList;
 
+    /// <summary>
+    /// Folder and name prefix shared by every shader resource of the map.
+    /// </summary>
+    private const string ShaderResourcePrefix = "Shaders/marron-";
+
+    /// <summary>
+    /// Shader resources to load, without ShaderResourcePrefix. The order here is the load order and
+    /// the order in which FindShader searches.
+    /// </summary>
+    private static readonly string[] ShaderResourceNames =
+    {
+        "Diffuse",
+        "DiffuseCutout",
+        "DiffuseTransparent",
+        "DiffuseTransparentFirst",
+        "DiffuseTransparentLast",
+        "DiffuseTransparentZWrite",
+        "GreenWaterC",
+        "SandD1Eff",
+        "CenterD1Eff",
+        "DiffuseAnimeD",
+        "DiffuseTransparentAnimeE",
+        "VertexColorOnly",
+        "TextureColorOnly",
+    };
+
     private MapManager()
     {
-        GameObject gameObject;
-
-        // MapObjectの設定
-        gameObject = GameObject.Find("MapObject");
+        m_MapDriver = FindMapDriver();
+        m_ShaderList = LoadShaders();
+    }
+
+    /// <summary>
+    /// MapObjectの設定
+    /// Looks up the driver on the scene object. The null checks only pause the editor, so a missing
+    /// MapObject still ends in a NullReferenceException on the GetComponent call.
+    /// </summary>
+    private static MapDriver FindMapDriver()
+    {
+        GameObject gameObject = GameObject.Find("MapObject");
         // GameObject.Find matches the exact name and sees only active objects, so MapObject must
         // be active when CreateInstance runs.
         if (gameObject == null) {
@@ -38,45 +72,34 @@
         }
         // The string overload of GetComponent is combined with an as-cast. This gives null both
         // when no component of that name exists and when the component isn't a MapDriver.
-        m_MapDriver = gameObject.GetComponent("MapDriver") as MapDriver;
-        if (m_MapDriver == null) {
+        MapDriver mapDriver = gameObject.GetComponent("MapDriver") as MapDriver;
+        if (mapDriver == null) {
             Debug.Break();
         }
-
-        //-----------------------------------------------------------------
-        // Shaderリソースロード
-        //-----------------------------------------------------------------
-        string[] resourceList =
+        return mapDriver;
+    }
+
+    /// <summary>
+    /// Shaderリソースロード
+    /// Loads every entry of ShaderResourceNames in table order. A failed load is logged and still
+    /// added as null, so the list always has as many entries as the table.
+    /// </summary>
+    private static List<Shader> LoadShaders()
+    {
+        List<Shader> shaderList = new List<Shader>();
+        foreach (string resourceName in ShaderResourceNames)
         {
-            "Shaders/marron-Diffuse",
-            "Shaders/marron-DiffuseCutout",
-            "Shaders/marron-DiffuseTransparent",
-            "Shaders/marron-DiffuseTransparentFirst",
-            "Shaders/marron-DiffuseTransparentLast",
-            "Shaders/marron-DiffuseTransparentZWrite",
-            "Shaders/marron-GreenWaterC",
-            "Shaders/marron-SandD1Eff",
-            "Shaders/marron-CenterD1Eff",
-            "Shaders/marron-DiffuseAnimeD",
-            "Shaders/marron-DiffuseTransparentAnimeE",
-            "Shaders/marron-VertexColorOnly",
-            "Shaders/marron-TextureColorOnly",
-        };
-
-        m_ShaderList = new List<Shader>();
-        // Loads the thirteen listed paths one by one. A failed load is logged and still added, so
-        // the list ends with thirteen entries.
-        for (int resourceIndex = 0; resourceIndex < resourceList.Length; resourceIndex++)
-        {
+            string resourcePath = ShaderResourcePrefix + resourceName;
             // Resources.Load paths are relative to a Resources folder and carry no file extension;
             // the typeof(Shader) argument limits the match to shader assets.
-            Shader shader = (Shader)Resources.Load(resourceList[resourceIndex], typeof(Shader));
+            Shader shader = (Shader)Resources.Load(resourcePath, typeof(Shader));
             if (shader == null)
             {
-                Debug.LogError(resourceList[resourceIndex] + " : shader resouce load error.");
+                Debug.LogError(resourcePath + " : shader resouce load error.");
             }
-            m_ShaderList.Add(shader);
+            shaderList.Add(shader);
         }
+        return shaderList;
     }
 
     //---------------------------------------------------------------------
@@ -97,14 +120,15 @@
     }
 
     /// <summary>
-    /// Release runs before the static reference is cleared, so the old object no longer holds the
-    /// driver even if a caller kept a reference to it.
+    /// Clears the driver before the static reference, so the old object no longer holds the driver
+    /// even if a caller kept a reference to it. The shader list stays with that object until it is
+    /// garbage collected.
     /// </summary>
     public static void DestroyInstance()
     {
         if (m_Instance != null)
         {
-            m_Instance.Release();
+            m_Instance.m_MapDriver = null;
             m_Instance = null;
         }
     }
@@ -116,21 +140,6 @@
     public static MapManager GetInstance()
     {
         return m_Instance;
-    }
-
-    //---------------------------------------------------------------------
-    //! 破棄
-    //---------------------------------------------------------------------
-    ~MapManager()
-    {
-    }
-
-    /// <summary>
-    /// Clears only the driver; the shader list stays with the object until it is garbage collected.
-    /// </summary>
-    private void Release()
-    {
-        m_MapDriver = null;
     }
 
     /// <summary>
@@ -416,15 +425,8 @@
     /// </summary>
     public Shader FindShader(string shaderName)
     {
-        for (int shaderIndex = 0; shaderIndex < m_ShaderList.Count; shaderIndex++)
-        {
-            // The null test skips entries left by failed loads, which would otherwise throw on
-            // reading name.
-            if (m_ShaderList[shaderIndex] != null && m_ShaderList[shaderIndex].name == shaderName)
-            {
-                return m_ShaderList[shaderIndex];
-            }
-        }
-        return null;
+        // The null test skips entries left by failed loads, which would otherwise throw on
+        // reading name. Find itself returns null when no entry matches.
+        return m_ShaderList.Find(shader => shader != null && shader.name == shaderName);
     }
 }
